The quantity decimal places setting can be read from the shared settings object but not changed through it. Every comparable numeric setting there can be written. A settings screen should be able to save a new value, have it stored and have bound controls notified.

Today QuantityDecimalPlaces has only a getter. When the query for the parameter with Id 1 returns a list, it reads the parameter text, converts it with ToInt, places it in the BindableBase store and returns it. Its summary says it is read-only. StockValuationType and DefaultCurrencyScale are built the same way with a guarded ToInt read, but they also have a setter. Code that wants to change the quantity precision has to bypass this object and edit the system parameter record itself. It also gets no change notification for the public name.

I want to give the property a setter in the same shape as its numeric siblings. It updates the backing field, then the store through SetProperty, then saves value.ToString() via SaveSystemParameter under the same decoded id the getter reads. Last, it raises RaisePropertyChanged for QuantityDecimalPlaces. Saving before notifying matters here. A handler that re-reads the property goes through the getter, which overwrites the field from the record, so the record must already hold the new text. Range checks in the setter would be a new rule that no sibling applies, so I leave them out. Existing readers compare the value against other constants, and a restriction could conflict with values already stored.

Examples: today, assigning 3 does not compile because there is no setter. After the change, assigning 3 stamps the record with the current user and time and sets DefaultValue to "3". The next read passes the guard and returns ToInt("3"), which is 3. If the guard query returns null on that read, the getter returns what the store holds, which the setter has already set to 3. The getter's comment about yielding 0 when nothing was stored stays accurate. The summary needs rewording, since "Read-only" would become false.

As with every setter here, SaveSystemParameter expects a record to exist for the id. A test should set the property and confirm three things: the value reads back, the record's DefaultValue is the decimal text, and PropertyChanged fires under the public name. Existing callers only read the property, so they are unaffected.

@@ -136,8 +136,10 @@
 		}
 
 		/// <summary>
-		/// Read-only. The refresh runs only when the query for the parameter with Id 1 returns a
-		/// list; an empty list still passes, since only null skips it.
+		/// Read from and saved to the parameter record, like the other numeric settings. The
+		/// refresh runs only when the query for the parameter with Id 1 returns a list; an empty
+		/// list still passes, since only null skips it. The setter saves the number as decimal
+		/// text, so 3 is stored as "3" and read back through ToInt as 3.
 		/// </summary>
 		public int QuantityDecimalPlaces
 		{
@@ -157,6 +159,14 @@
 				// GetProperty reads the BindableBase store, not the field. If the guard skipped
 				// the update and nothing was stored before, this yields 0.
 				return base.GetProperty(() => quantityDecimalPlaces);
+			}
+			set
+			{
+				quantityDecimalPlaces = value;
+				SetProperty(() => quantityDecimalPlaces, value);
+				// Saved before notifying, so handlers that re-read the property get the new value.
+				SaveSystemParameter(ConstantProvider.DecodeInt(1), value.ToString());
+				RaisePropertyChanged(() => QuantityDecimalPlaces);
 			}
 		}
 		// EnableMultipleBranch
